Choosing the active sheet and checking a file path are both harder to read than they should be. The sheet search, the selection and the activation sit in one nested loop that converts between two numbering schemes and stores the chosen worksheet twice. The path check repeats the same failure exit three times and spells out the accepted extensions as a chain of comparisons. Simplify both so that each rule is stated once and is easy to change. Results, exceptions, accepted file types and the moment the worksheet is stored must stay exactly as they are for callers.

SetActiveSheet does two jobs in one loop today. It searches the Sheets collection for a worksheet whose name matches, and in the innermost block it also stores the match, activates it and returns true. A reader has to get through the null check, the type check and the name comparison before seeing what the method does with a match, and the false result sits alone after the loop.

Two details add to the noise. The loop counts from zero and then asks for Item[i + 1], so it needs a comment to explain the shift. The worksheet field is also assigned twice, once before sheet.Activate() and once after it, with the same local variable both times. Nothing between the two assignments in this method changes the local, so the second one repeats the first.

Of the two assignments, the first is the one to keep. If Activate throws a COMException, the present code has already moved worksheet to the matched sheet, and keeping only the later assignment would leave the field on the previous sheet in that case. The later one would matter only if activation itself caused some other code to reassign worksheet. I think that is unlikely, but it still has to be checked against any activation handler in the rest of the class.

I split the search into a private FindWorksheetByName that returns the first match or null. SetActiveSheet then reads as a plain sequence: find, return false if there is nothing, store, activate, return true. The helper counts from 1 to sheets.Count inclusive, which is how the collection is numbered, so the shift disappears. The three conditions keep their order, so a null item is still skipped before its Type is read, and a chart sheet is still skipped before its name is compared.

The helper returns dynamic. The present code reads Type, Name and Activate from whatever Item yields and compares Type with an int constant, so the sheet is most likely late bound already. A dynamic return keeps those calls working in the same way and still allows the assignment to worksheet. Declaring an interop type here would bring in a binding decision that this cleanup has no need to make.

The call to the helper stays inside the existing try block, after UseDefaultCulture(). That matters because reading Count, Item, Type or Name can fail with a COMException just as Activate can, and the same catch must still receive it. The helper therefore handles neither culture nor exceptions itself, and its comment says so. The summary at the top of the file credits the culture handling to sheet lookup, which is no longer precise once lookup is a step of its own, so I reword it to speak of activation.

Take a workbook with three worksheets named Intro, Rooms and Items, and a request for "Rooms". Under the present lines i runs through 0 and 1, fetching items 1 and 2, and the second one matches. Under the new lines i runs through 1 and 2 and fetches the same two items, after which worksheet is set, the sheet is activated and the result is true. For a name that matches nothing, both versions look at all three items and return false with worksheet untouched.

SetFilePathToOpen has the same kind of clutter. Inside the check for a non-empty path there are three separate blocks that each return false: the file does not exist, the extension is empty, the extension is not one of four. The middle one is redundant. An empty extension is none of ".xls", ".xlt", ".xlsx" and ".xltx", so the last test rejects it anyway, and Path.GetExtension gives null only for a null path, which never gets that far.

I move the checks into a private static IsOpenableFile and the four extensions into an array next to the worksheet type constant. Existence is still tested first, so the extension is only examined for a file that is there. I considered a set with a case-insensitive comparer, but that replaces the present ToLower() with a different casing rule for no gain over four entries. Lowercasing and then calling Array.IndexOf keeps the comparison as it is, provided the entries themselves are lowercase, which the comment on the array points out.

For an existing "Book.XLSX" the extension becomes ".xlsx" in both versions; the new lookup finds it at index 2, so the path is stored and the result is true. For an existing "Book.xlsm" the lookup gives -1 and the method returns false, as the chain of comparisons does now. In that second case openReadOnly has already taken the new value while filePath keeps the old one. I leave that order alone, and a null or empty path still skips the checks and is stored. The export view models pass true for the read-only argument and do not use the returned value, so the signature and these side effects have to hold for them.

Tests should pin the behaviour that the new shape could quietly disturb. For sheets, that means a match in the first and in the last position, since those are where a slip in the loop bounds would show, plus a non-worksheet with the requested name and a failing Activate that leaves worksheet on the match. For paths, it means each of the four extensions, one in upper case, ".xlsm", a file without an extension, a missing file, and a null path that returns true.

@@ -1,8 +1,8 @@
 /*
  * Selects, creates and validates the workbook targets this wrapper works on: the worksheet to
- * activate and the file path to open later. Sheet lookup runs under the default culture and
- * restores the user culture on every exit, turning COM failures into wrapper exceptions. The sheet
- * lookup and the open step share the worksheet and filePath fields with the rest of the class.
+ * activate and the file path to open later. Sheet activation runs under the default culture and
+ * restores the user culture on every exit, turning COM failures into wrapper exceptions. Activation
+ * and the open step share the worksheet and filePath fields with the rest of the class.
  */
 using Torvoza.Galtenix.Language;
 using System;
@@ -14,27 +14,23 @@
     public partial class ExcelWrapperBase : IExcelWrapper2, IExcelWrapperClr, IExcelWrapperBase, IDisposable, IExcelImport
     {
         private const int XlWorksheetType = -4167;
+        // Lowercase, because the extension is lowercased before it is looked up here.
+        private static readonly string[] OpenableExtensions = { ".xls", ".xlt", ".xlsx", ".xltx" };
 
         public bool SetActiveSheet(string name)
         {
             UseDefaultCulture();
             try
             {
-                var sheets = excelApp.Sheets;
-                // Sheets.Item is 1-based, so index i maps to item i + 1; only sheets whose Type
-                // equals XlWorksheetType can match.
-                for (var i = 0; i < sheets.Count; i++)
+                var sheet = FindWorksheetByName(name);
+                if (sheet == null)
                 {
-                    var sheet = sheets.Item[i + 1];
-                    if (sheet != null && sheet.Type == XlWorksheetType && CompareSheetNames(sheet.Name, name))
-                    {
-                        worksheet = sheet;
-                        sheet.Activate();
-                        worksheet = sheet;
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+                // The field is set first, so it holds the match even when Activate throws.
+                worksheet = sheet;
+                sheet.Activate();
+                return true;
             }
             catch (COMException ex)
             {
@@ -50,6 +46,22 @@
             {
                 UseUserCulture();
             }            
+        }
+
+        // Returns the first matching worksheet or null; the caller handles culture and COM failures.
+        private dynamic FindWorksheetByName(string name)
+        {
+            var sheets = excelApp.Sheets;
+            // Sheets.Item is 1-based; only sheets whose Type equals XlWorksheetType can match.
+            for (var i = 1; i <= sheets.Count; i++)
+            {
+                var sheet = sheets.Item[i];
+                if (sheet != null && sheet.Type == XlWorksheetType && CompareSheetNames(sheet.Name, name))
+                {
+                    return sheet;
+                }
+            }
+            return null;
         }
 
         public void CreateAndActivateSheet(string sheetName)
@@ -69,29 +81,21 @@
             }
         }
 
+        private static bool IsOpenableFile(string path)
+        {
+            // Lowercasing makes "Book.XLSX" yield ".xlsx", which passes; ".xlsm" is rejected.
+            return File.Exists(path)
+                && Array.IndexOf(OpenableExtensions, Path.GetExtension(path).ToLower()) >= 0;
+        }
+
         public virtual bool SetFilePathToOpen(string newFilePath, bool readOnly)
         {
             // The read-only flag is stored even when validation below returns false.
             openReadOnly = readOnly;
             // A null or empty path skips the checks and is stored as is.
-            if (!String.IsNullOrEmpty(newFilePath))
+            if (!String.IsNullOrEmpty(newFilePath) && !IsOpenableFile(newFilePath))
             {
-                if (!File.Exists(newFilePath))
-                {
-                    return false;
-                }
-
-                string ext = Path.GetExtension(newFilePath);
-                if (String.IsNullOrEmpty(ext))
-                {
-                    return false;
-                }
-                // Lowercasing makes "Book.XLSX" yield ".xlsx", which passes; ".xlsm" is rejected.
-                ext = ext.ToLower();
-                if (ext != ".xls" && ext != ".xlt" && ext != ".xlsx" && ext != ".xltx")
-                {
-                    return false;
-                }
+                return false;
             }
             filePath = newFilePath;
             return true;
